A new in-app item marks its unset numbers by repeating a bare -1 for each field, and only a comment explains what that means. The code itself should say "not set yet" in one place, so the marker reads clearly, with starting values unchanged.

The constructor of InAppItem assigns -1 to six int fields: rewardAmount, isSaleEnabled, saleVolume, salePrice, price and displayOrder. The number has one meaning in all six places, but only the summary above the constructor gives it. Read alone, price = -1 or isSaleEnabled = -1 could pass for real data, and nothing ties the six literals together if someone adds another field or mistypes one.

I want a private constant, Unset, declared at the top of the class and used in those six assignments. Nullable ints would express absence more directly, but they would change the field types in a class marked Serializable, and callers work with plain ints. Field initialisers would drop the constructor body but leave the same unexplained literal six times over. A constant belongs to the type and not to each instance, so it adds nothing to an item's serialized state. I keep it private because no caller needs the name for this purpose.

The value has to stay exactly -1. The JSON parser compares IsSaleEnabled() with 1, while the coin shop labels test it against 0, so moving the marker to 0 for tidiness would change how an item without a sale setting is treated in the labels. HD is the exception among the numbers: the constructor does not assign it, so it stays at 0. I leave that alone, and the summary goes on saying so. Its first sentence should now refer to Unset and no longer restate the number.

For a freshly built item, price is -1 and displayOrder is -1 under the present lines, and both are still -1 through Unset; HD is 0 either way, and productIdentifier is still an empty string. A test should build an item, call no setters, and check that the six numbers are the literal -1, HD is 0 and both strings are empty. Writing the literal in the test means a later change to the constant shows up there.

@@ -6,6 +6,11 @@
 
 [Serializable]
 public class InAppItem {
+
+	/// <summary>
+	/// Starting value of the numeric fields assigned in the constructor, meaning "not set yet".
+	/// </summary>
+	private const int Unset = -1;
 	
  	private String productIdentifier;    
 	private int  rewardAmount;   
@@ -20,17 +25,17 @@
     private int HD;
     private String extraVolume;
     /// <summary>
-    /// Numeric fields start at -1 to mark them as unset, and strings start empty. HD is not
+    /// Numeric fields start at Unset, and strings start empty. HD is not
     /// assigned here and keeps its default of 0.
     /// </summary>
     public InAppItem (){
     productIdentifier = string.Empty;
-    rewardAmount = -1;
-    isSaleEnabled = -1;
-    saleVolume = -1;
-    salePrice = -1;
-    price = -1;
-    displayOrder = -1;
+    rewardAmount = Unset;
+    isSaleEnabled = Unset;
+    saleVolume = Unset;
+    salePrice = Unset;
+    price = Unset;
+    displayOrder = Unset;
     extraVolume = string.Empty;
 	}
 
